When the screen resolution changes while the story scene is busy with background work, the player never learns that a restart is needed. The change is silently ignored, the audio settings are not reset, and the game carries on in a state it would normally ask to leave. Please have the scene remember such a change and show the usual restart prompt once that work has settled, without covering another popup and without asking twice. A resolution change that arrives when nothing is busy should behave exactly as it does today.

ShowResolutionChangedPopup has one condition: neither of the two managers it asks may be busy. When that holds, it shows the restart popup, whose confirm and close callbacks are both RestartGame, and then calls ResetAudioSettings. When it does not hold, the method simply ends. There is no else branch and nothing is stored, so the only trace of the resolution change disappears with the event.

The guard itself is sensible. Every way out of that popup restarts the game, and offering that in the middle of a transfer is a poor idea. What is missing is the second half of the thought: the restart is still needed once the work is over. A player who resizes the window or rotates the device during a download gets neither the prompt nor the audio reset, and only another resolution change at a quieter moment would bring them.

I want the change to be remembered and answered later. One boolean is enough, because the prompt carries no data about the resolution. If a window drag fires the event ten times during a download, the player still owes only one restart, so ten requests collapse into one. A queue of prompts would merely stack identical popups whose every button does the same thing.

Something then has to notice that the work is over. I could look for success and failure events and hook into each of them, but there are two managers to satisfy, and an event from one says nothing about the other. Polling is simpler. UpdateStoryStateAndLoading adds up time for the loading popup and is presumably called every frame, so it is the natural place to give the postponed prompt its turn.

The position inside that method matters. It returns at once while isStoryLoaded is false, and that is probably exactly when asset work is most common. The event handler itself never looks at isStoryLoaded, so today an idle manager shows the prompt whether or not the story is loaded. I therefore put the postponed check ahead of the early return, and the method summary has to say so, since it currently claims that nothing happens before loading.

Showing the prompt on the first idle frame would be too eager. Loads may well come one after another, with the managers reporting idle for a moment in between, and a restart popup that slips into that gap would sit on top of the next transfer. So I ask for half a second of unbroken idle time. Any busy frame sets the measured time back to zero, and so does a further resolution change that arrives during the work.

For the measurement I use Time.deltaTime and not the unscaled variant. Unity caps deltaTime at its maximum step, one third of a second by default, so a single long hitch at the end of a load cannot satisfy the half second by itself. The cost is that the wait stands still when time scale is zero. I accept that, because the prompt is then only later, not lost.

The postponed prompt also has to respect other popups. By the time it is due, the player may be reading something else, so it waits while AnyGenericPopupIsActive is true. The idle time keeps growing during that wait, which means the prompt follows promptly once the other popup closes. If the loading popup without buttons is still up, the prompt waits for that too; whether it is always taken down after a long download still has to be checked.

I deliberately do not apply that popup check to a resolution change that arrives when both managers are idle. Today such a change shows the prompt immediately, regardless of what else is on screen, and it should go on doing so. Both routes end in one shared method that shows the same popup with the same texts, callbacks, view id and 0.2f argument and then resets the audio, so they cannot drift apart. It clears the remembered state first, so an immediate prompt also settles an older postponed one.

Take one case with numbers. The asset manager is busy, the other manager is idle, and a resolution change arrives. Under the present lines the condition is false and nothing ever happens. Under the new lines the request is remembered. Suppose the work ends and frames take 0.125 seconds each: the idle time reads 0.125, 0.25 and 0.375 without a prompt, and on the fourth idle frame it reaches 0.5, which is no longer below the limit, so the popup appears and the audio settings are reset.

A second case shows why the gap matters. With the same frame length, the managers go idle for two frames, giving 0.25, and then a second load begins. The idle time drops to zero, and the prompt needs four fresh idle frames after that load ends. The present lines give no prompt in this case either. With no work running at the moment of the change, both versions show the popup directly from the handler.

The light mode popup is a place where the player could be asked twice. In the branch where it only informs, both of its buttons call RestartGame, so the restart that the resolution change asked for is already on its way. If the game takes a moment to go down after that popup closes, the postponed prompt could appear in between. I drop the remembered request when that branch is taken. The other branch offers a choice through different callbacks, so I leave the request alone there.

OnDisable needs a line as well. It removes event handlers and then pops the screen, and a disabled manager should not return later with an old prompt that another screen may have dealt with in the meantime. Forgetting the request there means a player who leaves during a download is not prompted by this scene, which is no worse than now. I keep PopScreen as the last call, so the order of teardown stays as it is.

A test should pin down the idle route first: one popup, one audio reset, straight from the handler. Then a change during work should give nothing while either manager is busy and exactly one popup after the half second, even when several changes arrived. Further cases are a short idle gap, another popup open when the prompt falls due, a story that is not yet loaded, and a disable or a light mode notice while a request is waiting; those last two should leave no prompt behind.

@@ -6,7 +6,8 @@
  * disabled manager stops getting dispatched events. The per-frame loading check keeps a timer in
  * pendingFadeTime, and ResetLoadingState clears it. Environment helpers match the names in
  * frontEnvironments and backEnvironments against names resolved through
- * chapterKey.Data.ResolveAlias.
+ * chapterKey.Data.ResolveAlias. A resolution change that arrives during background work is
+ * remembered, and its restart prompt is shown once that work has settled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 
 public partial class SceneStoryManager : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of unbroken idle time needed before a postponed restart prompt may appear. This
+    /// keeps the prompt out of the short gaps between two loads.
+    /// </summary>
+    private const float ResolutionPromptQuietSeconds = 0.5f;
+
+    /// <summary>
+    /// True while a resolution change still has to be answered with the restart prompt.
+    /// </summary>
+    private bool resolutionPromptPending = false;
+
+    /// <summary>
+    /// Idle time measured so far for the postponed prompt. Any busy frame sets it back to zero.
+    /// </summary>
+    private float resolutionPromptQuietTime = 0f;
 
     /// <summary>
     /// Finds the manager on first use and keeps it in Instance2 for later calls. If no active
@@ -129,6 +145,8 @@
         EventDispatcher.Instance.UnregisterHandler(onConsumeEnergySuccess, HandleConsumeEnergyResult);
         EventDispatcher.Instance.UnregisterHandler(onConsumeEnergyException, ShowBackendErrorPopup2);
         EventDispatcher.Instance.UnregisterHandler(onTryToFireNoteshowTimer, RunSafeStoryAction);
+        // A disabled manager must not come back later with an old restart prompt.
+        ForgetPostponedResolutionPrompt();
         ScreenNavigator.PopScreen();
     }
     #endregion
@@ -177,11 +195,14 @@
         }
     }
     /// <summary>
-    /// Does nothing until isStoryLoaded is set. After that it copies chapter settings into static
+    /// Checks for a postponed resolution prompt first, whether or not the story is loaded. The rest
+    /// waits until isStoryLoaded is set. After that it copies chapter settings into static
     /// StoryStep3 counters, resets the session steps and updates the loading popup timer.
     /// </summary>
     private void UpdateStoryStateAndLoading()
     {
+        UpdatePostponedResolutionPrompt();
+
         if (!isStoryLoaded)
         {
             return;
@@ -296,15 +317,70 @@
 
     void ShowResolutionChangedPopup()
     {
-        // The restart prompt appears only when neither App42Manager nor AssetsManager is busy. If
-        // either is busy, the resolution change gets no popup and audio settings are not reset.
-        if (!App42Manager.Instance.IsBusy() && !AssetsManager.Instance.IsBusy())
-        {
-            // Both the confirm and the close callback are RestartGame, so any way of closing this
-            // popup restarts the game.
-            CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("needtorestartgeneric"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), RestartGame, RestartGame, ViewId.popupSignInSuccess, 0.2f);
-            AudioManager.Instance.ResetAudioSettings();
-        }
+        // The restart prompt appears at once only when neither manager is busy. Otherwise the
+        // change is remembered, and UpdatePostponedResolutionPrompt shows the prompt later. Several
+        // changes during the same work still lead to a single prompt.
+        if (AreManagersBusy())
+        {
+            resolutionPromptPending = true;
+            resolutionPromptQuietTime = 0f;
+            return;
+        }
+
+        PresentResolutionPrompt();
+    }
+
+    private bool AreManagersBusy()
+    {
+        return App42Manager.Instance.IsBusy() || AssetsManager.Instance.IsBusy();
+    }
+
+    /// <summary>
+    /// Shows a remembered restart prompt once both managers have stayed idle long enough and no
+    /// other generic popup is on screen. Does nothing when no prompt is waiting.
+    /// </summary>
+    private void UpdatePostponedResolutionPrompt()
+    {
+        if (!resolutionPromptPending)
+        {
+            return;
+        }
+
+        if (AreManagersBusy())
+        {
+            resolutionPromptQuietTime = 0f;
+            return;
+        }
+
+        resolutionPromptQuietTime += Time.deltaTime;
+        if (resolutionPromptQuietTime < ResolutionPromptQuietSeconds)
+        {
+            return;
+        }
+
+        // The idle time is kept while another popup is open, so the prompt follows as soon as that
+        // popup closes.
+        if (!CommonUserInterface.Instance.AnyGenericPopupIsActive())
+        {
+            PresentResolutionPrompt();
+        }
+    }
+
+    private void PresentResolutionPrompt()
+    {
+        // This prompt also answers any change that was still waiting.
+        ForgetPostponedResolutionPrompt();
+
+        // Both the confirm and the close callback are RestartGame, so any way of closing this
+        // popup restarts the game.
+        CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("importanttitle"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("needtorestartgeneric"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), RestartGame, RestartGame, ViewId.popupSignInSuccess, 0.2f);
+        AudioManager.Instance.ResetAudioSettings();
+    }
+
+    private void ForgetPostponedResolutionPrompt()
+    {
+        resolutionPromptPending = false;
+        resolutionPromptQuietTime = 0f;
     }
 
     void LoadLayerFromChoice() // OnChoiceExtendedLayerChange
@@ -499,6 +575,8 @@
         // buttons restart the game. Its text depends on whether legacy mode is on.
         if (GameBalanceConfig.Instance.IsEgssSet() || Account.Current.IsCompletedFlagSet(16))
         {
+            // This popup already ends in a restart, so a waiting resolution prompt is not needed.
+            ForgetPostponedResolutionPrompt();
             if (DeviceTierUtility.IsLegacyMode())
             {
                 CommonUserInterface.Instance.ShowGenericPopupTwoOverride(LocalizedTextProvider.Default.GetDecodedTextByKeySelected("lightmodebtn0") + " (" + LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ontitle").ToLower() + ")", LocalizedTextProvider.Default.GetDecodedTextByKeySelected("lightmodeintrobody1"), LocalizedTextProvider.Default.GetDecodedTextByKeySelected("ok"), RestartGame, RestartGame, ViewId.popupSignInSuccess, 0.2f);
